Tile tallies for a mission come out wrong when tiles are added more than once. A later batch with a tile type or colour the mission has not recorded yet loses that tile silently, so progress towards it never starts. The first batch is also stored as the very list passed in, so later changes to that list alter the saved tally. Every collected tile should count, and the saved tally should be independent of the caller's list, with empty entries left out. Existing matching, including colour 0 standing for any colour, and the previous snapshot should keep working.

The merge in AddTilesCollectedToMission rests on a helper that only knows how to raise an entry that already exists. It scans the tally for the same tileType and a matching colour, adds the count to the first hit and stops. If the scan reaches the end with no hit, the method simply returns. The existing comment even describes this: a tile with no counterpart is ignored. For a tally that is meant to record what the player has collected, that is lost progress.

What makes it worse is that the outcome depends on the first batch. When the tally is empty, the whole incoming list is accepted whatever it contains. From then on, the set of types and colours is frozen. A player who collects type 3 in one level and type 7 in the next gets credit only for type 3, while the same tiles collected in the opposite order get credit only for type 7.

With numbers: take a current tally of type 3, colour 2, count 5, and add type 3, colour 2, count 4 together with type 7, colour 1, count 1. Under the present lines the first tile brings the entry to 9 and the second finds nothing, so the tally ends as one entry of 9. Under the new lines the tally ends with two entries, 9 for the first and 1 for type 7, while the snapshot holds the single entry of 5 in both cases.

The second fault sits in the branch for an empty tally, which assigns tilesCollectedToAdd directly to the record. The caller and the record then share one list and the same tile objects. Suppose the caller adds a list with type 3, colour 2, count 5, sets that tile's count to 4 for the next level and adds the same list again. At that point the tally already reads 4, the snapshot records 4, and the tile is added to itself, giving 8. The right answer is a snapshot of 5 and a total of 9, which is what copying the first batch produces.

I want to fix these two together because the first fix makes the second one matter more. Once the merge can append, appending to a shared list would make the caller's own list grow as a side effect of a later call. The mission data controller passes its own list of tile slots into this method; it probably builds that list afresh each time, but the save data should not rely on that habit.

For the missing tile, the natural place is the end of the helper's scan. A hit raises the entry and returns, and falling out of the loop means nothing matched, so a copy of the tile goes at the end of the tally. I considered searching for missing tiles up front in AddTilesCollectedToMission, but that would duplicate the type and colour rule in a second place. Handling it where the scan ends also covers repeats within one batch: two unmatched tiles of type 7, colour 1, with counts 1 and 2, become one entry of 3, because the second finds what the first appended.

The helper currently receives the type, colour and count as three separate values. Since it now may need to store a tile, I pass it the CollectTileSlot itself and let it append a copy. The helper is private, so its signature is free to change, and the one call in the merge loop changes with it. Copying goes into a small pair of private methods, one for a tile and one for a list, built from the three field assignments the snapshot loop already makes. The snapshot, the first batch and the appended tile then all use the same copying code.

For the first batch I keep a straight copy instead of running it through the merge. Merging it would change results that are fine today: a batch of type 1, colour 4, count 2 followed by type 1, colour 0, count 3 is stored as two entries now, and merging would fold them into one entry of 5. Copying one to one keeps those entries and their order. The only difference is that null entries are no longer stored, because the list copy skips them just as the snapshot loop does.

That branch can set an empty snapshot and return at once, since there is nothing earlier to snapshot or merge. It also removes an awkward case: if a record arrives with a null tally, the present code assigns the incoming list to the record but keeps the local variable null, and then reads its Count. Whether a fresh record can really have a null list depends on its constructor, which I have not confirmed, but the new flow does not care.

Colour 0 keeps its meaning on the incoming side: it matches any colour of the type, and the first such entry is raised. When no entry of that type exists, it is appended as a colour 0 entry. The reverse stays strict, so an incoming colour 4 tile does not match a stored colour 0 entry and now gets its own entry instead of vanishing. I don't fold it into the colour 0 entry, because that would throw away the colour. Code that reads the tallies for a goal with any colour probably copes with several entries per type, but that is worth checking.

Callers that compare the current and previous tallies will now meet a tile that is in the first list and absent from the second on any add. That shape isn't new, as the first add already leaves the snapshot empty while the tally is filled, but I state it in the comment on GetPreviousTilesCollectedForMission. The stored shape stays a list of the same tile records, so existing saves need no conversion; tiles dropped earlier cannot be recovered.

Tests should pin the mixed batch above, checking both tally and snapshot, and the reused list giving 9 with a previous count of 5. I would also cover a colour 0 tile with and without an existing entry of its type, a repeated new tile within one batch, and a first batch holding a null entry. A last check should confirm that the caller's list has the same length and counts after a second add with a new type.

@@ -340,7 +340,8 @@
 			return missionTilesCollected.tilesCollected;
 		}
 		/// <summary>
-		/// Snapshot taken just before the latest AddTilesCollectedToMission merge.
+		/// Snapshot taken just before the latest AddTilesCollectedToMission merge. A tile that is
+		/// in the current tallies but missing here had no tally before that merge.
 		/// </summary>
 		public List<CollectTileSlot> GetPreviousTilesCollectedForMission( string missionId )
 		{
@@ -351,8 +352,9 @@
 		}
 		/// <summary>
 		/// Saves a copy of the current tallies as the previous snapshot, then merges each incoming
-		/// tile into the current list. When the mission has no tallies yet, the incoming list
-		/// becomes the tally itself and the snapshot is empty.
+		/// tile into the current list; a tile that is new to the mission gets its own entry. When
+		/// the mission has no tallies yet, copies of the incoming tiles become the tally and the
+		/// snapshot is empty. The incoming list itself is never stored or changed.
 		/// </summary>
 		public void AddTilesCollectedToMission( string missionId , List<CollectTileSlot> tilesCollectedToAdd )
 		{
@@ -361,31 +363,22 @@
 				return;
 			List<CollectTileSlot> TilesCollected = missionTilesCollected.tilesCollected;
 			if (TilesCollected == null || TilesCollected.Count == 0)
-				missionTilesCollected.tilesCollected = tilesCollectedToAdd;
-			// Copies field by field so later count changes on the live tiles leave the snapshot as
-			// it was.
-			List<CollectTileSlot> copy = new List<CollectTileSlot>();
-			for (int i = 0; i < TilesCollected.Count; i++)
-			{
-				CollectTileSlot tile = TilesCollected[ i ];
-				if (tile == null)
-					continue;
-				CollectTileSlot cpTile = new CollectTileSlot();
-				cpTile.tileType = tile.tileType;
-				cpTile.color = tile.color;
-				cpTile.count = tile.count;
-				copy.Add(cpTile);
-			}
-			missionTilesCollected.previousTilesCollected = copy;
-			// A new tile only raises an existing entry of the same type and colour and is dropped
+			{
+				// The first tiles are taken over one to one, without merging them with each other.
+				missionTilesCollected.tilesCollected = CopyTiles(tilesCollectedToAdd);
+				missionTilesCollected.previousTilesCollected = new List<CollectTileSlot>();
+				return;
+			}
+			missionTilesCollected.previousTilesCollected = CopyTiles(TilesCollected);
+			// A new tile raises an existing entry of the same type and colour and is appended
 			// otherwise. For example, current {type 3, colour 2, count 5} plus {3, 2, 4} gives 9
-			// with a previous count of 5, while {7, 1, 1} is ignored.
+			// with a previous count of 5, while {7, 1, 1} becomes a second entry.
 			for (int i = 0; i < tilesCollectedToAdd.Count; i++)
 			{
 				CollectTileSlot tileToAdd = tilesCollectedToAdd[ i ];
 				if (tileToAdd == null)
 					continue;
-				AddTilesCollectedToTilesCollection(TilesCollected , tileToAdd.tileType , tileToAdd.color , tileToAdd.count);
+				AddTilesCollectedToTilesCollection(TilesCollected , tileToAdd);
 			}
 		}
 		/// <summary>
@@ -522,6 +515,30 @@
 			return null;
 		}
 		/// <summary>
+		/// Copies every tile into a new list, skipping null entries, so later count changes on one
+		/// list leave the other as it was.
+		/// </summary>
+		private List<CollectTileSlot> CopyTiles( List<CollectTileSlot> tiles )
+		{
+			List<CollectTileSlot> copy = new List<CollectTileSlot>();
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				CollectTileSlot tile = tiles[ i ];
+				if (tile == null)
+					continue;
+				copy.Add(CopyTile(tile));
+			}
+			return copy;
+		}
+		private CollectTileSlot CopyTile( CollectTileSlot tile )
+		{
+			CollectTileSlot cpTile = new CollectTileSlot();
+			cpTile.tileType = tile.tileType;
+			cpTile.color = tile.color;
+			cpTile.count = tile.count;
+			return cpTile;
+		}
+		/// <summary>
 		/// Appends without a duplicate check; GetOrCreateMissionTileCollected searches first.
 		/// </summary>
 		private MissionCollectTile AddMissionTileCollected( string missionId )
@@ -532,11 +549,12 @@
 			return missionCollectTile;
 		}
 		/// <summary>
-		/// Colour 0 matches any colour of the given type. Only the first matching entry is raised,
-		/// and no match changes nothing. For example, [{1, colour 4, 2}, {1, colour 5, 3}] plus
-		/// type 1, colour 0, count 2 gives 4 on the first entry.
-		/// </summary>
-		private void AddTilesCollectedToTilesCollection( List<CollectTileSlot> tilesCollected , int tileType , int tileColor , int count )
+		/// Colour 0 on the added tile matches any colour of its type. Only the first matching entry
+		/// is raised; with no match a copy of the tile is appended. For example,
+		/// [{1, colour 4, 2}, {1, colour 5, 3}] plus type 1, colour 0, count 2 gives 4 on the first
+		/// entry, while type 1, colour 6, count 2 becomes a third entry.
+		/// </summary>
+		private void AddTilesCollectedToTilesCollection( List<CollectTileSlot> tilesCollected , CollectTileSlot tileToAdd )
 		{
 			if (tilesCollected == null)
 				return;
@@ -545,15 +563,16 @@
 				CollectTileSlot tile = tilesCollected[ i ];
 				if (tile == null)
 					continue;
-				if (tile.tileType == tileType)
+				if (tile.tileType == tileToAdd.tileType)
 				{
-					if (tileColor == 0 || tile.color == tileColor)
+					if (tileToAdd.color == 0 || tile.color == tileToAdd.color)
 					{
-						tile.count += count;
-						break;
+						tile.count += tileToAdd.count;
+						return;
 					}
 				}
 			}
+			tilesCollected.Add(CopyTile(tileToAdd));
 		}
 	}
 }
